A friend entry can be written with or without the trailing optional-count byte, but the only size it reports is for the form that has the byte. Anyone sizing a buffer or a length prefix for the shorter form gets a number one too high and has to correct it by hand. Make the exact size of the shorter form available too, and leave the existing size and both byte layouts as they are.

GetLength adds up the size of every field and finishes with one more byte for the optional count that Save writes last. That total is right for Save and wrong for SaveWithoutOptional, and the comment beside the final addition says so: the shorter output is one byte less than this value. The class therefore offers two ways to write an entry but a size for only one of them. A caller that puts GetLength in front of SaveWithoutOptional data announces a byte that never arrives, and the only remedy is to know about the difference and subtract one.

I want the shorter form to have its own size method, GetLengthWithoutOptional, named after the existing SaveWithoutOptional and LoadWithoutOptional. The field sum moves there and ends with the byte for bIsTeamMember. GetLength calls it and adds the single optional byte. The dependency runs this way because the shorter layout is the common part and the count byte is what Save puts after it. Returning GetLength() - 1 would give the same number, but it would add a byte only to take it off again, and it would go wrong quietly if Save ever declared real optional fields. A second full copy of the sum would be worse still, since each new field would then need counting in two places. A flag parameter on GetLength is also possible, but that signature is probably fixed by the message interface, so I leave it alone.

With all strings empty and no records, GetLength gives 40 + 24 + 2 = 66 today, and 66 is the only figure on offer even when the entry goes out through SaveWithoutOptional, which produces 65 bytes. Afterwards GetLengthWithoutOptional gives 65 and GetLength gives 65 + 1 = 66. If strId is "abcd" and the default encoder uses one byte per character, the present answer is 70 for both forms; the new answers are 69 and 70. The gap is always exactly one, whatever the strings or records hold, because the count byte is the only thing that separates the two totals.

Nothing changes for existing callers. GetLength keeps its name, signature and result, and neither writer is touched, so no bytes on the wire move. The friends list answer reads its entries with plain Load, which goes with the form that has the trailing byte, so it is unaffected. The comments do need attention: the worked example of 66 bytes should show how it splits between the two methods, the remark about the shorter output loses its purpose, and the summary on SaveWithoutOptional should point to the matching size.

A test should write the same entry through each writer into a memory stream and compare the stream length with the matching size method. It should do this once for a fresh object, pinning 65 and 66, and once with a multi-byte nickname and at least one record. The second case also checks that each nested record's own length agrees with what it writes, which both totals probably rely on.

@@ -108,11 +108,26 @@
    }
 
    /// <summary>
-   /// Each string is counted as a 4-byte prefix plus its byte count under
-   /// StreamHelper.defaultEncoder_. With all strings empty and no records the total is 10 four-byte
-   /// fields, 3 eight-byte fields and 2 single bytes, so 40 + 24 + 2 = 66 bytes.
+   /// Byte size of what Save writes: everything GetLengthWithoutOptional counts plus the trailing
+   /// optional-count byte. With all strings empty and no records that is 65 + 1 = 66 bytes.
    /// </summary>
    public int GetLength()
+   {
+      int _nLength = GetLengthWithoutOptional();
+
+      // Matches the zero optional-count byte that Save writes last.
+      _nLength += 1;    // Optional data byte
+
+      return _nLength;
+   }
+
+   /// <summary>
+   /// Byte size of what SaveWithoutOptional writes. Each string is counted as a 4-byte prefix plus
+   /// its byte count under StreamHelper.defaultEncoder_. With all strings empty and no records the
+   /// total is 10 four-byte fields, 3 eight-byte fields and 1 single byte, so 40 + 24 + 1 = 65
+   /// bytes.
+   /// </summary>
+   public int GetLengthWithoutOptional()
    {
       int _nLength = 0;
 
@@ -142,9 +157,6 @@
       _nLength += 8; // size of tLastGameTime
 
       _nLength += 1;    // size of bIsTeamMember
-      // Matches the zero optional-count byte that Save writes last. SaveWithoutOptional's output
-      // is therefore one byte shorter than this value.
-      _nLength += 1;    // Optional data byte
 
       return _nLength;
    }
@@ -190,7 +202,7 @@
 
    /// <summary>
    /// Identical to Save up to bIsTeamMember, with no optional-count byte. Only LoadWithoutOptional
-   /// reads this layout back.
+   /// reads this layout back, and GetLengthWithoutOptional gives its size in bytes.
    /// </summary>
    public bool SaveWithoutOptional(BinaryWriter stream)
    {
